When a user picks a file for an entry image and that file can't be read or isn't really an image, the failure escapes from the file picker's callback and the user is never told what went wrong. A bad choice should produce an alert naming the file and the reason, leave the entry's current image as it is, and let the user pick again.

The callback in ChangeImage filters out an empty selection and then goes straight to the disk. File.ReadAllText handles names ending in .svg, File.ReadAllBytes handles everything else, and the result goes to ImageManager with size 32. Nothing there expects failure. Both reads throw when the file is locked, has been deleted since it was listed, or is not accessible to the user. The converters get whatever the file contains, because an extension says nothing about the content. Any exception leaves the callback, which runs on behalf of the open panel, so there is probably no sensible handler above it and the application may well go down with unsaved edits.

There is a quieter variant. A converter may signal undecodable data by returning null instead of throwing; I still have to check which it does. In that case image.ToNSImage() is called on null, which either throws or hands the model something useless. The entry management code passes ConnectionModel.Image on to its own update, so a bad value there would not stay inside this dialog. I treat a null result as a failed decode by throwing InvalidDataException, so both variants meet in one handler.

I catch Exception and not just IOException and UnauthorizedAccessException. Those two cover most read failures, but the decoders' exception types are not something this class can enumerate, and a malformed SVG would probably raise something else entirely. The try block holds only the reading, the decoding and the null check. The assignment to ConnectionModel.Image stays outside it, so a fault in the model's setter is not misreported as a bad file. Checking File.Exists beforehand would not be enough: it misses permissions and corrupt content, and the file can still vanish between check and read.

For the report I use NSAlert, since AppKit is already in use here. The file name is the message text and the exception's message is the informative text, which avoids inventing an untranslated sentence. The handler then returns, so the model keeps its image and the button can be used again. It is worth checking by hand that the alert appears properly once the open panel has closed.

Take logo.png with read permission removed. Today File.ReadAllBytes throws UnauthorizedAccessException out of the callback; with the change an alert titled logo.png shows that exception's message and the image is untouched. Take notes.svg containing plain prose: today the outcome is whatever ConvertSvgToImage does with it, an escaping exception or a null that is dereferenced, and afterwards either one ends in the alert. A valid LOGO.SVG still goes through the text path at size 32 and is assigned as before. A test should pin down that the model's image is the same object after an unreadable file and after an undecodable one, and that a good file still replaces it.

@@ -132,7 +132,8 @@
         {
             // Only the first chosen file is used. The callback returns early when the list is null
             // or empty or when the first name is empty, so cancelling leaves the model's image
-            // unchanged.
+            // unchanged. A file that cannot be read or decoded is reported in an alert and leaves the
+            // image unchanged too.
             Kernel.UIService.ShowOpenPanel(FilterConsts.IMAGE_FILTER, false, (filenames) =>
             {
                 if (filenames == null || filenames.Length < 1)
@@ -151,15 +152,34 @@
                 // The extension test ignores case under the invariant culture, so "LOGO.SVG" is
                 // read as text and rasterized. Every other file is read as raw bytes. Both paths
                 // request size 32.
-                if (filenames[0].EndsWith(".svg", ignoreCase: true, culture: CultureInfo.InvariantCulture))
-                {
-                    string svgContent = File.ReadAllText(filenames[0]);
-                    image = ImageManager.ConvertSvgToImage(svgContent, 32);
-                }
-                else
-                {
-                    byte[] imageData = File.ReadAllBytes(filenames[0]);
-                    image = ImageManager.GetImageFromImageBytes(imageData, 32);
+                try
+                {
+                    if (filenames[0].EndsWith(".svg", ignoreCase: true, culture: CultureInfo.InvariantCulture))
+                    {
+                        string svgContent = File.ReadAllText(filenames[0]);
+                        image = ImageManager.ConvertSvgToImage(svgContent, 32);
+                    }
+                    else
+                    {
+                        byte[] imageData = File.ReadAllBytes(filenames[0]);
+                        image = ImageManager.GetImageFromImageBytes(imageData, 32);
+                    }
+
+                    if (image == null)
+                    {
+                        throw new InvalidDataException();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    using (var alert = new NSAlert())
+                    {
+                        alert.MessageText = Path.GetFileName(filenames[0]);
+                        alert.InformativeText = ex.Message;
+                        alert.RunModal();
+                    }
+
+                    return;
                 }
 
                 ConnectionModel.Image = image.ToNSImage();
